Getting the answer to a service function through this group takes three separate members in the right order: delete the last result, write the function, read the last result. Nothing ties them together or documents the order. If the delete is forgotten, a text left by an earlier function can pass for the new answer. Callers should be able to run one service function, or several in order, in a single call and get back the result belonging to each. The existing members must keep behaving as they do, and their descriptions should explain how they relate.

Today the group offers the pieces of an exchange but not the exchange itself. ServiceFunction writes a string under id 1214, LastResult reads a string under id 1215, and DeleteLastResult fires an event that carries no value. Each goes straight to Core and knows nothing of the other two. The summaries only repeat the qualified member names, so a reader learns neither that the three belong together nor in which order to use them.

The cause of the awkwardness is that LastResult has no link to the function that produced it. It is a plain string read, so the caller gets whatever text is held at that moment. That DeleteLastResult exists at all suggests that a result probably stays in place until something replaces or deletes it. I infer that from the names and have not established it, so it should be checked against an instrument. The safe order is the same either way.

Take a caller who writes "fnA" and reads back "A-OK", then writes "fnB", which produces no text. With the present members and no delete in between, the second read is another plain read of id 1215. If the old text is still held, it returns "A-OK" again, and the caller records a good answer for "fnB". With the new call, the delete comes before "fnB" is written, so the read that follows returns an empty text or whatever "fnB" itself left, provided the delete does what its name says.

I therefore want one method, RunServiceFunction, that deletes, writes and reads, in that order. The delete has to come first: placed between the write and the read it could wipe the very answer being asked for, and placed after the read it would leave the first call of a session exposed to old text. I build it from the three existing members and do not call Core again with the raw ids, so the ids stay where they are now and the combined call cannot drift away from the single ones.

The tempting alternative is to put the delete inside the ServiceFunction setter. It would be shorter, and every caller would gain from it, but it would also change what a simple assignment does. Someone who writes a function and still wants the earlier text afterwards would lose it without warning, and every assignment would cost an additional event. The setter, the getter and the delete therefore keep their present behaviour, and only their descriptions change.

Service work often means several functions in a row, so I also add RunServiceFunctions, which takes any number of names and returns an array with one result per name, in the same order. For "fnA", "fnB", "fnA" it returns three entries, the first and third belonging to the two separate runs of "fnA". A dictionary keyed by name would fold those two into one, which is why I do not use it. With no names at all it returns an empty array and sends nothing.

I make the sequence eager and do not yield results one at a time. A lazy version would send nothing until someone enumerated it, and would run every function again on a second enumeration, which is a poor surprise when each step acts on an instrument. The price is that if Core throws partway through, the exception leaves the method and the results already gathered are lost. A caller who needs partial results can loop over the single-function method instead.

The other question is how callers reach this. The driver object creates this class and hands it out as its service functions, probably typed as IZalvoBexServiceFunctions, and the class is marked to stay out of editor lists. Adding members to that interface would break any other implementation of it, such as a test double. I prefer a small additional public interface, IZalvoBexServiceFunctionRunner, which the class also implements. Callers cast to it, which is one extra step, but nothing that compiles today stops compiling.

There are limits I do not try to remove. The three steps are not made atomic, so two threads sharing the group can still interleave, just as they can when they use the single members. I add no waiting either: the read follows the write immediately, as it would in hand-written calling code. Whether Core waits for a slow function to finish has to be checked. A name is passed on as given, including an empty one, so the response to a bad name remains whatever the setter already produces.

The descriptions need to change along with the code. The opening comment says that each member forwards to Core with a fixed id, which is not true of a method that combines three of them, so it has to name the exceptions. The summaries of ServiceFunction, LastResult and DeleteLastResult should say how they relate, because callers who keep using them directly still have to get the order right themselves.

A test with a recording stand-in behind Core, if Core allows one, should pin down the order of delete, write and read for a single function. It should then preload an old text, run a function that leaves none, and assert that the old text does not come back. For the sequence it should check that three names give three complete rounds and three results in order, that a repeated name keeps both of its results, and that no names give an empty array with no traffic. One more case should assign ServiceFunction directly and confirm that no delete is sent.

@@ -4,12 +4,27 @@
  * String properties read or write text attributes, and the parameterless methods fire value-less
  * event attributes. Password can only be written. The object keeps no state of its own apart from
  * Core, Parent and the repeated-capability fields.
+ * RunServiceFunction and RunServiceFunctions are the exceptions to the one-id rule: they combine
+ * DeleteLastResult, ServiceFunction and LastResult, so that each result belongs to its function.
  */
 namespace VelreFen.ZalvoBex
 {
+    /// <summary>
+    /// Runs service functions and returns the result text that belongs to each of them.
+    /// The service functions group of the driver implements it next to IZalvoBexServiceFunctions.
+    /// </summary>
+    public interface IZalvoBexServiceFunctionRunner
+    {
+        /// <summary>Runs one service function and returns its result text.</summary>
+        string RunServiceFunction(string serviceFunction);
+
+        /// <summary>Runs service functions in the given order and returns one result for each.</summary>
+        string[] RunServiceFunctions(params string[] serviceFunctions);
+    }
+
     /// <summary>Instrument driver core implementation</summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class ZalvoBexServiceFunctions : IZalvoBexServiceFunctions, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class ZalvoBexServiceFunctions : IZalvoBexServiceFunctions, IZalvoBexServiceFunctionRunner, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         #region private custom code
         /// <summary>
@@ -22,7 +37,10 @@
         }
         #endregion
 
-        /// <summary>Property VelreFen.ZalvoBex.ZalvoBexServiceFunctions.ServiceFunction </summary>
+        /// <summary>
+        /// Service function to run. Writing it does not delete the last result; use
+        /// RunServiceFunction to delete, write and read in one call.
+        /// </summary>
         public string ServiceFunction
         {
             // Getter and setter share one id, so the string written is the one read back.
@@ -30,10 +48,16 @@
             set => Core.SetAttributeString(this, 1214L, value);
         }
 
-        /// <summary>Property VelreFen.ZalvoBex.ZalvoBexServiceFunctions.LastResult </summary>
+        /// <summary>
+        /// Last result text. The text does not tell which service function it came from, so call
+        /// DeleteLastResult before writing ServiceFunction when that matters.
+        /// </summary>
         public string LastResult => Core.GetAttributeString(this, 1215L);
 
-        /// <summary>Method VelreFen.ZalvoBex.ZalvoBexServiceFunctions.DeleteLastResult</summary>
+        /// <summary>
+        /// Deletes the last result. Call it before writing ServiceFunction, not between the write
+        /// and the read of LastResult.
+        /// </summary>
         public void DeleteLastResult()
         {
             // Event attribute: only the id is passed to Core, with no value.
@@ -94,6 +118,31 @@
         }
 
         #region Custom Code
+        /// <summary>
+        /// Deletes the last result, writes the service function and returns the result read after it.
+        /// </summary>
+        public string RunServiceFunction(string serviceFunction)
+        {
+            // Delete first: after the write it could remove the result that is being asked for.
+            DeleteLastResult();
+            ServiceFunction = serviceFunction;
+            return LastResult;
+        }
+
+        /// <summary>
+        /// Runs the service functions one after the other. The returned array has one entry per
+        /// function, in the same order. An exception ends the sequence and no results are returned.
+        /// </summary>
+        public string[] RunServiceFunctions(params string[] serviceFunctions)
+        {
+            var results = new string[serviceFunctions.Length];
+            for (var i = 0; i < serviceFunctions.Length; i++)
+            {
+                results[i] = RunServiceFunction(serviceFunctions[i]);
+            }
+
+            return results;
+        }
         #endregion
     }
 }
